A workspace list row grows on its own to fit tall content, but the list that uses it has no say in this. The row position below which rows grow when first bound and the pause before they grow are both fixed numbers, and the growth cannot be turned off for a compact list. Let whoever places the row in a list choose all three, from markup or code. A list that sets nothing must behave as it does today. Turning growth back on should also size rows whose content arrived while it was off. Negative numbers make no sense and should be refused.

The row has two routes to a bigger height. One is the handler for the view model's Cells property, which calls ForceResize when the number of cells is positive, differs from the children already laid out, and at least one cell satisfies NeedsResize. The other is OnBindingContextChanged, which does it for a view model that is already loaded when the row is bound. Neither asks the hosting list whether it wants the growth at all.

The binding route also carries two fixed numbers. It only acts when SortInfo.Item2 is below 6, and it waits 60 milliseconds before it forces the size. The notes beside the wait explain it: load animations have to finish, and sizing goes wrong when views are laid out momentarily off screen. Both figures depend on the page around the row, on how many rows fit and how it animates, so the row is the wrong place to settle them for good.

I want three settings on the row: ResizesToContent, InitialResizeLimit and InitialResizeDelay. Their defaults are true, 6 and 60, which are exactly the values in force now. A list that says nothing therefore passes the same comparisons and waits the same time. The existing public properties, ListItemView and ViewModel, keep their names and meaning.

They should be bindable properties rather than constructor arguments. A cell is normally created from a data template, where markup needs a parameterless constructor and sets values as attributes. A constructor overload would serve only templates built in code. Plain CLR properties would accept fixed attributes but not bindings, and a switch between compact and full rows is just the sort of thing a page binds. BindableProperty comes from Xamarin.Forms, which this class already builds on.

A static setting shared by every row would be less work, but it would tie together all lists that use the class. Two lists with different row heights or different animations could then not disagree, which is the very limitation I am trying to lift. Per-cell values cost a little more code and keep the choice with each template.

Take a loaded row whose SortInfo.Item2 is 8, with one cell that satisfies NeedsResize. Today 8 < 6 is false, so binding does nothing and the row waits for a Cells change. With the default limit the result is the same. With InitialResizeLimit at 12, 8 < 12 holds, the row waits 60 milliseconds and then calls ForceResize. The comparison stays strict, so at the default a value of 5 qualifies and a value of 6 does not.

Now take a row whose Cells property changes to four entries while the layout has no children, again with one tall cell. Today four is positive and differs from zero, so ForceResize runs. With ResizesToContent left at true that still happens. With it set to false the handler reaches the same point and stops, and the row keeps its height.

That second case leaves a gap if the setting only guards the two routes. Once the cells have arrived, nothing raises Cells again just because a page flips the switch, so the row would stay short although growth is allowed. The property therefore needs a change callback. When the new value is true, the row looks at the cells it has and calls ForceResize if any of them satisfies NeedsResize.

I deliberately do not apply InitialResizeLimit in that callback. The limit belongs to the first binding, while turning the setting on is an explicit request that should reach every bound row with tall content. The callback does check that there is a binding context and that Cells is not null, because the property may be set on a cell that has no record yet. In that case nothing happens and the later binding takes its usual course.

The wait opens another window. A page can turn growth off after the row has passed the checks but before the delay ends, and the row would then grow against the current setting. So I read ResizesToContent again after the await. If it is off, the row clears _resized and returns, because the single resize that flag stands for has not taken place. Without the reset, a later binding would be refused for a resize that never ran. The comment saying the flag is never cleared becomes false, so it has to change too.

Negative numbers need refusing, the delay most of all. Task.Delay treats -1 as an endless wait, so a careless value would leave the row waiting forever with _resized already true, and other negative values throw inside an async void method. A shared validator on both integer properties rejects anything below zero when it is set, close to the mistake. Zero stays legal: a limit of 0 shuts out every row numbered from zero up, and a delay of 0 means no pause.

Turning growth off does not shrink a row that has already grown. ForceResize only asks for a fresh measurement, and the content is as tall as before, so calling it there would probably change nothing. A real collapse would need a height rule for the item view, which is a different feature. The comment on ResizesToContent should say so, to keep the name from promising more than it does.

The limit and the delay take effect at the next binding, and I leave them without a change callback. Raising the limit on a list that is already showing will not revisit rows that were passed over. The pause likewise only matters around loading. Both are things a template sets once, before any record is bound, and reacting to later changes would add another route to ForceResize with little use.

Tests should pin the defaults first: true, 6 and 60. Then a row at 8 should be skipped with the default limit and resized with 12, and a Cells change should resize only while ResizesToContent is true. Turning it on for a bound row with tall cells should resize it, and on an unbound row it should do nothing. Turning it off during the delay should prevent the resize and leave the next binding free to try. Setting -1 on either number should be rejected. Observing ForceUpdateSize probably needs a hosting ListView with uneven rows, so that part still has to be checked on a device.

@@ -15,6 +15,31 @@
 	{
 		private bool _resized = false;
 
+		#region Bindable Properties
+
+		public static readonly BindableProperty ResizesToContentProperty = BindableProperty.Create(
+			nameof(ResizesToContent),
+			typeof(bool),
+			typeof(WorkspaceListItem),
+			true,
+			propertyChanged: OnResizesToContentChanged);
+
+		public static readonly BindableProperty InitialResizeLimitProperty = BindableProperty.Create(
+			nameof(InitialResizeLimit),
+			typeof(int),
+			typeof(WorkspaceListItem),
+			6,
+			validateValue: IsNotNegative);
+
+		public static readonly BindableProperty InitialResizeDelayProperty = BindableProperty.Create(
+			nameof(InitialResizeDelay),
+			typeof(int),
+			typeof(WorkspaceListItem),
+			60,
+			validateValue: IsNotNegative);
+
+		#endregion
+
 		#region Constructors
 
 		public WorkspaceListItem()
@@ -35,9 +60,53 @@
 
 		public RecordListItemViewModel ViewModel => ListItemView.ViewModel;
 
+		/// <summary>
+		/// Whether the row grows by itself to fit tall content. Turning this off does not shrink a
+		/// row that has already grown.
+		/// </summary>
+		public bool ResizesToContent
+		{
+			get => (bool)GetValue(ResizesToContentProperty);
+			set => SetValue(ResizesToContentProperty, value);
+		}
+
+		/// <summary>
+		/// Only rows whose SortInfo.Item2 is below this value grow when they are bound. Read at
+		/// each binding; must not be negative.
+		/// </summary>
+		public int InitialResizeLimit
+		{
+			get => (int)GetValue(InitialResizeLimitProperty);
+			set => SetValue(InitialResizeLimitProperty, value);
+		}
+
+		/// <summary>
+		/// Milliseconds to wait after binding before the row grows, so that load animations can
+		/// complete. Read at each binding; must not be negative.
+		/// </summary>
+		public int InitialResizeDelay
+		{
+			get => (int)GetValue(InitialResizeDelayProperty);
+			set => SetValue(InitialResizeDelayProperty, value);
+		}
+
 		#endregion
 
 		#region Methods
+
+		#region Bindable Property Events
+
+		private static bool IsNotNegative(BindableObject bindable, object value) => (int)value >= 0;
+
+		private static void OnResizesToContentChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if ((bool)newValue)
+			{
+				((WorkspaceListItem)bindable).ResizeLoadedCells();
+			}
+		}
+
+		#endregion
 
 		#region View Events
 
@@ -52,7 +121,7 @@
 					// arrived; an empty or unchanged set never triggers a resize.
 					if (cellsCount > 0 && cellsCount != ListItemView.CellsLayout.Children.Count)
 					{
-						if (ViewModel.Cells.Any(NeedsResize))
+						if (ResizesToContent && ViewModel.Cells.Any(NeedsResize))
 						{
 							ForceResize();
 						}
@@ -65,23 +134,31 @@
 		{
 			base.OnBindingContextChanged();
 
-			// Rows whose SortInfo.Item2 is 6 or more are skipped here and only grow through the
-			// Cells change handler.
+			// Rows whose SortInfo.Item2 is InitialResizeLimit or more are skipped here and only grow
+			// through the Cells change handler or when ResizesToContent is turned on.
 			if (BindingContext != null
 				&& ViewModel != null
+				&& ResizesToContent
 				&& !_resized
 				&& ViewModel.IsLoaded
-				&& ViewModel.Result.SortInfo.Item2 < 6
+				&& ViewModel.Result.SortInfo.Item2 < InitialResizeLimit
 				&& ViewModel.Cells.Any(NeedsResize))
 			{
 				// Set before the await so a second binding-context change during the delay cannot
-				// queue another resize; the flag is never cleared, so this cell resizes this way
-				// once.
+				// queue another resize; the flag is only cleared when the resize is called off
+				// below, so this cell resizes this way once.
 				_resized = true;
 
 				// NOTE: Allow for animations on load to complete
 				// NOTE: Also gotta do this or else sizing always messes up (prob cause it's laying out views momentarily off screen)
-				await Task.Delay(60);
+				await Task.Delay(InitialResizeDelay);
+
+				// Resizing may have been turned off during the delay.
+				if (!ResizesToContent)
+				{
+					_resized = false;
+					return;
+				}
 
 				ForceResize();
 			}
@@ -134,6 +211,20 @@
 			ForceUpdateSize();
 		}
 
+		/// <summary>
+		/// Grows a bound row whose cells may have arrived while ResizesToContent was off, whatever
+		/// its InitialResizeLimit.
+		/// </summary>
+		private void ResizeLoadedCells()
+		{
+			if (BindingContext != null
+				&& ViewModel?.Cells != null
+				&& ViewModel.Cells.Any(NeedsResize))
+			{
+				ForceResize();
+			}
+		}
+
 		#endregion
 
 		#endregion
